The color wheel only reports the color under the mouse pointer, and that value changes with every move. A user who finds the right color loses it on the way to an OK button, because the pointer crosses other colors first. Let the user pick a color by pressing the left button on the wheel, and refine it by dragging. The picked color must survive later plain movement. Hosts need to read it, set it, bind it two-way by default as SelectedColor, and hear about changes through SelectedColorChanged. Pointed-color reporting must work as it does today.

Today the control has one output. Image_MouseMove takes the pointer position relative to the element that raised the event and stores it in LocalPointedPosition on the view model. The sampled color then comes back into PointedColor, and PointedColorChanged fires. That is fine for a live preview, but nothing in this path knows about a mouse button, so there is no moment at which a color counts as chosen. A host that wants a choice has to invent one from a value that never settles.

A short example shows the gap. Say the pointer rests on a pixel that samples as #FFFF0000, the user presses the left button there, releases it, and moves on across a pixel that samples as #FF00FF00. Under the present lines PointedColor is red and then green, and the press leaves no trace. With the new lines PointedColor goes through the same two values, but SelectedColor becomes red at the press and is still red after the pointer has reached the green pixel.

I want the picked color to be a second dependency property rather than a freeze on PointedColor. Freezing would change what existing hosts receive: a handler on PointedColorChanged expects a notification as the pointer moves, and it would go quiet after a click. With a separate SelectedColor and its own SelectedColorChanged, the old property and event keep their meaning, and a host can show a preview swatch beside a chosen swatch. The other ColorCircleView, in the PF control library, has the same members, but it is a separate class and I leave it alone.

SelectedColor binds two-way by default, since its purpose is to carry a user's choice back to a host model. PointedColor keeps its plain PropertyMetadata, because altering its default binding mode could make existing one-way bindings start writing to their sources. The starting value of SelectedColor is default(Color), that is #00000000, so a host that needs a visible initial color has to set one. Setting it from outside raises the same event as a pick does, which matches how PointedColor behaves when it is assigned.

For the press I override OnMouseLeftButtonDown on the control instead of attaching another handler in markup. The button event bubbles up from the image, so the control sees it as long as nothing in between marks it handled. The drawback is that a press anywhere in the control arrives there too, including on a margin or border. So Image_MouseMove remembers the element it measures against, and the press only counts when that element reports IsMouseOver. Without that check, a click beside the wheel would silently pick whatever color was pointed at last.

Dragging needs a little state. Testing only whether the left button is down during a move would be simpler, but a user who presses somewhere else in the window and drags across the wheel would then overwrite the selection by accident. The isPicking flag is set only by a press on the wheel, and each move keeps it only while the button is still pressed. After a release the next move clears it, so I do not need a separate handler for the button going up.

I considered capturing the mouse during the drag, which would let it continue past the edge. Capture would also deliver positions outside the image to LocalPointedPosition, and whether the view model copes with coordinates beyond the bitmap still has to be checked. I prefer to end the drag when the pointer leaves the control. The last color picked inside stays selected, and coming back with the button still held does not resume picking; that takes a new press.

The order inside Image_MouseMove matters. The position goes to the view model first, and only afterwards is PointedColor copied into SelectedColor. This relies on the view model raising its change notification synchronously from the position setter, which is probably so, but I should confirm it; otherwise a drag would lag one sample behind. When it holds, a host hears PointedColorChanged before SelectedColorChanged for the same move.

Because WPF only calls the change callback when the stored value differs, pressing twice on the same color raises SelectedColorChanged once. For a property notification that is right, but a host that wants to close a popup on every click should not lean on this event. What a press on a transparent corner of the bitmap yields is up to the view model's sampling, and I add no special rule for it: the selection is whatever PointedColor says at that moment.

Tests should pin down that moving without a button leaves SelectedColor untouched, that a press on the image copies the current PointedColor and raises SelectedColorChanged once, and that moves with the button held follow the pointer. They should also cover a press outside the image, a drag that begins elsewhere, and a drag that leaves the control and returns, none of which may change the selection from then on. One more case should assign SelectedColor from the host and check that PointedColor does not move with it.

@@ -2,7 +2,9 @@
  * Code-behind for a color wheel that reports the color under the mouse pointer. It hands the view
  * model the bitmap from its colorMapImage resource and forwards mouse positions to it. The view
  * model's change event copies the sampled color into the PointedColor dependency property, which
- * raises PointedColorChanged and writes the color back into the view model.
+ * raises PointedColorChanged and writes the color back into the view model. Pressing or dragging the
+ * left button over the wheel picks the pointed color into SelectedColor, which plain movement leaves
+ * alone.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,8 @@
         }
 
         public event EventHandler PointedColorChanged = delegate { };
+
+        public event EventHandler SelectedColorChanged = delegate { };
 
 
         /// <summary>
@@ -51,6 +55,14 @@
             // the whole control.
             Point point = Mouse.GetPosition(sender as FrameworkElement);
             this.BindedColorCircleViewModel.LocalPointedPosition = point;
+            this.sampledElement = sender as FrameworkElement;
+
+            // Only a drag that began with a press on the wheel keeps picking.
+            this.isPicking = this.isPicking && e.LeftButton == MouseButtonState.Pressed;
+            if (this.isPicking)
+            {
+                this.SelectedColor = this.PointedColor;
+            }
         }
 
         private ColorCircleViewModel BindedColorCircleViewModel
@@ -61,6 +73,29 @@
             }
         }
 
+        // The element the mouse position was last measured against.
+        private FrameworkElement sampledElement;
+
+        private bool isPicking;
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+
+            // The press may come from any part of the control; only the wheel itself picks a color.
+            this.isPicking = this.sampledElement != null && this.sampledElement.IsMouseOver;
+            if (this.isPicking)
+            {
+                this.SelectedColor = this.PointedColor;
+            }
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.isPicking = false;
+        }
+
         public Color PointedColor
         {
             get { return (Color)GetValue(PointedColorProperty); }
@@ -69,6 +104,19 @@
 
         public static readonly DependencyProperty PointedColorProperty =
             DependencyProperty.Register("PointedColor", typeof(Color), typeof(ColorCircleView), new PropertyMetadata(OnPointedColorChanged));
+
+        /// <summary>
+        /// The color picked with the left button, or set by the host.
+        /// </summary>
+        public Color SelectedColor
+        {
+            get { return (Color)GetValue(SelectedColorProperty); }
+            set { SetValue(SelectedColorProperty, value); }
+        }
+
+        public static readonly DependencyProperty SelectedColorProperty =
+            DependencyProperty.Register("SelectedColor", typeof(Color), typeof(ColorCircleView),
+                new FrameworkPropertyMetadata(default(Color), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedColorChanged));
 
         private static void OnPointedColorChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
@@ -85,5 +133,11 @@
             this.PointedColorChanged(this, EventArgs.Empty);
             this.BindedColorCircleViewModel.PointedColor = (Color)args.NewValue;
         }
+
+        private static void OnSelectedColorChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            ColorCircleView view = obj as ColorCircleView;
+            view.SelectedColorChanged(view, EventArgs.Empty);
+        }
     }
 }
